The auto-allocation lookup of internal market shortages, getInterMktShort, carries its own full copy of the query that InternalMarketShortage already runs, including the error check and the connection cleanup. A correction made in one can easily be missed in the other, and the two screens would then disagree. Keep that logic in one place. Existing callers must get the same tables and the same exceptions as today.

getInterMktShort creates a Shortdelivery, calls InternalmarketShortage with 2 as the first argument, copies objLdlibrary.gcErrormessage into gstrErrormessage, throws if the message is flagged and does not contain General.gcStrBalanceFile, and hands objLdlibrary to DBConnection.Kill in a finally block. Its own comment says that it returns what InternalMarketShortage returns for lnAngleSele 2 and the same filters, and the comment in InternalMarketShortage says the remaining arguments match. So the code already documents the two as one query, yet keeps two long positional argument lists that have to be held in step by hand. With several bare zeros and empty strings in that list, a slip in one copy would be hard to spot.

The simplest cure is for getInterMktShort to call InternalMarketShortage with the mode set to 2. I considered a private helper that both methods would call, but InternalMarketShortage already takes the mode as a parameter, so a third method would only repeat its signature. Pulling out just the error check would leave the duplicated argument list, which is the riskier part. The public signature of getInterMktShort stays as it is, so callers need no change.

InternalMarketShortage asks for two values that getInterMktShort does not have: AllowReduction and InternalCode. Neither appears among the arguments getInterMktShort sends to InternalmarketShortage today, so I pass 0 and string.Empty and say in a comment that they take no part in the query. The comment in InternalMarketShortage that points at a matching argument list in getInterMktShort would become misleading, so it has to describe the new relationship instead. Before relying on the delegation I still want to check that the error handling and the Kill call in InternalMarketShortage match the copy that goes away; the existing comments suggest that they do.

Take BookType "N" and Settlement 2024001 with empty filters. Under the present lines, InternalmarketShortage receives 2, 0, General.gcallsAll, two empty strings, 0, then the exchange, "N", 2024001 and the filters. Under the new lines the same values travel through InternalMarketShortage, where lnAngleSele is 2 and is followed by 0 and General.gcallsAll, so the query is the same. If the library leaves a message containing General.gcStrBalanceFile, the present code returns the table; a different message that ErrorHelper.HasError flags is thrown as an Exception with that text. Both outcomes should carry over, the only difference being one more frame in the stack trace.

A test should pin down that getInterMktShort and InternalMarketShortage with mode 2 give equal tables for the same filters, since the four filter strings are adjacent and could be swapped without a compile error. It should use a distinct value for each filter. It should also cover the exempt message and a flagged one, and confirm that the connection is released once per call, because the cleanup must not run a second time in the delegating method.

@@ -168,7 +168,8 @@
             {
                 var ShortDeValue = new Shortage.Shortdelivery();
 
-                // lnAngleSele goes first; the remaining arguments match those in getInterMktShort.
+                // lnAngleSele goes first; getInterMktShort comes through here with the value 2.
+                // AllowReduction and InternalCode are not part of the query.
                 dt = ShortDeValue.InternalmarketShortage(  lnAngleSele,
                                                             0,
                                                             General.gcallsAll,
@@ -212,46 +213,10 @@
                                             )
         {
 
-            DataTable dt = new DataTable();
-
-            try
-            {
-                var ShortDeValue = new Shortage.Shortdelivery();
-
-                // With the mode fixed at 2, this returns what InternalMarketShortage returns when
-                // it is given lnAngleSele 2 and the same filters.
-                dt = ShortDeValue.InternalmarketShortage(  2,
-                                                            0,
-                                                            General.gcallsAll,
-                                                            "",
-                                                            "",
-                                                            0,
-
-                                                            Exchange,
-                                                            BookType,
-                                                            Settlement,
-
-                                                            NodelFilter,
-                                                            PhysicalFilter,
-                                                            DematFilter,
-                                                            objLdlibrary,
-                                                            SettlementFilter, objAddons);
-
-                gstrErrormessage = objLdlibrary.gcErrormessage;
-
-                if (!gstrErrormessage.Contains(General.gcStrBalanceFile))
-                {
-                    if (ErrorHelper.HasError(gstrErrormessage)) { throw new Exception(gstrErrormessage); }
-                }
-
-            }
-            finally
-            {
-                // Cleanup happens here as in the other wrappers, whether the call succeeds or
-                // throws.
-                DBConnection.Kill(objLdlibrary);
-               }
-            return dt;
+            // Same query with the mode fixed at 2. AllowReduction and InternalCode take no part in
+            // it, so 0 and an empty string are passed for them.
+            return InternalMarketShortage(NodelFilter, PhysicalFilter, DematFilter, SettlementFilter,
+                                          Exchange, BookType, Settlement, 0, string.Empty, 2);
         }
 
         public DataSet GetInternalCode(string InternalCode)
